WriteFilterManager says several things twice. Initialize queries the filter state itself although the class already has a method for that. CommitVolatileFiles calls the native commit directly instead of going through the class's own CommitFile, and its flag-and-branch shape is harder to follow than it needs to be. GetFilesTable types each column name as a string literal in two places and converts the same file name three times per row. Simplify these spots so each fact lives in one place. Callers must see the same results, the same column names, the same message text and the same return values.

The class mostly passes calls straight through to the native interface, and those one-line wrappers are fine as they are. The three methods that do more than forward a call are where the repetition sits: Initialize, CommitVolatileFiles and GetFilesTable. Each repeats something already said elsewhere in the class or inside its own body.

Initialize starts by calling WriteFilterDLL_Interface.IsFilterEnabledCurrentSession, and the class already wraps that call as the public IsFilterEnabledCurrentSession. It then stores File.Exists in a local bExists that is used once, stores the full path in sPath that is also used once, and carries an older comment, "Does this file exists", that adds nothing to the longer comment below it. I want Initialize to call the class's own wrapper and to collapse the locals into a single condition and a single assignment. The behaviour stays the same: when the file exists, pathToDB_ becomes the full path without its first two characters, so "C:\Data\db.mdb" still becomes "\Data\db.mdb". When it does not exist, pathToDB_ keeps its old value. I keep the comment that explains the Substring(2) and move it above the condition, so it covers both outcomes.

CommitVolatileFiles declares bRet as true, compares IsWriteFilterEnabled against true, overwrites bRet with the native commit result, and tests bRet against false before returning it. The native call is the same one the public CommitFile already forwards. A plain early return for the disabled snapshot, followed by one test of CommitFile(pathToDB_), says the same thing more directly. Routing through CommitFile also means the database commit and the backup commit that BackupRestoreManager performs through CommitFile go through the same entry point in this class.

I check the outcomes one by one. If the snapshot is false, the method returns true without trying a commit, as it does now. If the snapshot is true and the commit succeeds, it returns true and shows nothing. If the commit fails, it shows "Could not commit this path: " followed by pathToDB_ and then returns false. The message text stays character for character, and the box is still shown before the return, so the calling thread still blocks until it is dismissed. The two comments about the snapshot and the blocking box stay true, so I keep them and only move them next to the branches they describe.

I also considered having CommitVolatileFiles read the live IsFilterEnabledCurrentSession instead of the snapshot. That would change behaviour that DateTimeControl and ControllerName probably depend on, since they read IsWriteFilterEnabled as the same cached flag. The header comment also states that later filter changes are not seen until Initialize runs again. That is a behaviour change, not a simplification, so I leave the snapshot alone.

GetFilesTable has two separate kinds of repetition. The first is that the four column names "File Name", "Path", "Cache Used" and "Open Handles" each appear once when the column is added and again when the row is filled. If someone edits one occurrence and not the other, the indexer throws at run time with no compile-time warning. I move the names into private constants beside the other private members, using the class's lower-case, trailing-underscore naming, and use those constants in both places. The strings keep their values exactly, so any grid or code that looks up a column by name still finds it.

The second is that the loop body calls simpleFile.Filename.ToString() three times, once for LastIndexOf and twice for Substring, and mixes the path split with the table plumbing. I move the row building into a private static helper that takes the table and the filled file object. It converts the name once into a local, splits it, and adds the row. The loop is left with the FindFirst/FindNext control flow and the fresh object for each FindNext call, which is the part that needs the most care, so it becomes easier to read.

I also considered folding FindFirst and FindNext into a single call site with a first-iteration flag. That adds a mutable flag to save one line, and it hides the difference between the two native calls, so I keep the loop shape and its comments. The comment about handing FindNext a newly created object stays true because the loop still does exactly that. The comment about non-NoError codes ending the loop also stays with FindFirst, where it belongs.

Here are the split results under both versions. For "\Windows\temp\a.log" the last backslash is at index 13. The current lines give "a.log" for the file and "\Windows\temp\" for the path, and the helper gives the same pair because it applies the same two Substring calls to the same string. For a bare "a.log", LastIndexOf returns -1, so nameStart + 1 is 0. Both versions give "a.log" and an empty path. I move the worked-example comment into the helper next to the split it describes.

There are edge cases in the helper. Converting the name once instead of three times changes nothing as long as Filename's ToString has no side effects, which is almost certainly true for a name buffer. If Filename were null, the current code throws a NullReferenceException inside the loop, and the helper throws the same exception at the same iteration. The only ordering change is that NewRow now runs after the name conversion and LastIndexOf instead of before them. NewRow only creates a detached row, so that order has no visible effect. Cache Used and Open Handles are still assigned from CacheConsumed and OpenHandles, so the UInt32 column types still match.

No public member changes name, signature or result. CommitFile, EnableFilter, DisableFilter, IsFilterEnabledCurrentSession, IsFilterEnabledNextSession and IsWriteFilterEnabled, which callers elsewhere in the program use, keep their bodies untouched. The added members are private, and no new import is needed because DataTable and DataRow already come from System.Data.

A test should pin down a few things. GetFilesTable should produce the four columns in order, with the same names and types, and the split above should hold for a nested path and for a name with no backslash. CommitVolatileFiles should return true without calling the native commit when Initialize saw the filter as disabled, and should return the commit result when it saw it as enabled. Initialize should leave PathToDB_File unchanged when the database file is missing.

@@ -40,6 +40,11 @@
 		private string pathToDB_ = String.Empty;
 		private string dbFileName_ = String.Empty;
 
+		private const string fileNameColumn_ = "File Name";
+		private const string pathColumn_ = "Path";
+		private const string cacheUsedColumn_ = "Cache Used";
+		private const string openHandlesColumn_ = "Open Handles";
+
 		#endregion
 
 
@@ -57,16 +62,13 @@
 
         public void Initialize()
         {
-            isWriteFilterEnabled_ = WriteFilterDLL_Interface.IsFilterEnabledCurrentSession();
-
-            bool bExists = File.Exists(dbFileName_);
-			if (bExists)
-			{
-				// Does this file exists
-				string sPath = Path.GetFullPath(dbFileName_);
-				// Drops the first two characters of the full path, so "C:\Data\db.mdb" becomes
-				// "\Data\db.mdb". If the file does not exist, pathToDB_ keeps its previous value.
-				pathToDB_ = sPath.Substring(2);
+            isWriteFilterEnabled_ = IsFilterEnabledCurrentSession();
+
+			// Drops the first two characters of the full path, so "C:\Data\db.mdb" becomes
+			// "\Data\db.mdb". If the file does not exist, pathToDB_ keeps its previous value.
+			if (File.Exists(dbFileName_))
+			{
+				pathToDB_ = Path.GetFullPath(dbFileName_).Substring(2);
 			}
 		}
 
@@ -82,24 +84,23 @@
 
         public bool CommitVolatileFiles()
         {
-			bool bRet = true;
-
 			// Reads the snapshot from Initialize, not the live state; when it is false, no commit
 			// is tried and the method reports success.
-			if (IsWriteFilterEnabled == true)
-			{
-				// Commit all saved parameters
-
-				bRet = WriteFilterDLL_Interface.CommitFile(pathToDB_);
-				if (bRet == false)
-				{
-					// The message box blocks the calling thread until it is dismissed; false is
-					// still returned afterwards.
-					MessageBox.Show("Could not commit this path: " + pathToDB_);
-				}
-			}
-
-			return bRet;
+			if (!IsWriteFilterEnabled)
+			{
+				return true;
+			}
+
+			// Commit all saved parameters
+			if (CommitFile(pathToDB_))
+			{
+				return true;
+			}
+
+			// The message box blocks the calling thread until it is dismissed; false is
+			// still returned afterwards.
+			MessageBox.Show("Could not commit this path: " + pathToDB_);
+			return false;
 		}
 
         public bool IsFilterEnabledCurrentSession()
@@ -189,10 +190,10 @@
 		{
 			DataTable dataTable = new DataTable();
 
-			dataTable.Columns.Add("File Name", typeof(string));
-			dataTable.Columns.Add("Path", typeof(string));
-			dataTable.Columns.Add("Cache Used", typeof(UInt32));
-			dataTable.Columns.Add("Open Handles", typeof(UInt32));
+			dataTable.Columns.Add(fileNameColumn_, typeof(string));
+			dataTable.Columns.Add(pathColumn_, typeof(string));
+			dataTable.Columns.Add(cacheUsedColumn_, typeof(UInt32));
+			dataTable.Columns.Add(openHandlesColumn_, typeof(UInt32));
 
 			SimpleWriteFilterFile simpleFile = new SimpleWriteFilterFile();
 			// FindFirst fills simpleFile in place. Any code other than NoError ends the loop,
@@ -202,22 +203,7 @@
 
 			while (errorCode == WriteFilterErrorCodes.NoError)
 			{
-				DataRow dataRow = dataTable.NewRow();
-
-				// For "\Windows\temp\a.log" the last backslash is at index 13, giving file "a.log"
-				// and path "\Windows\temp\". With no backslash, nameStart is -1, so the whole name
-				// becomes the file and the path is empty.
-				int nameStart = simpleFile.Filename.ToString().LastIndexOf('\\');
-
-				string justFileName = simpleFile.Filename.ToString().Substring(nameStart + 1);
-				string PathOnly = simpleFile.Filename.ToString().Substring(0, nameStart + 1);
-
-				dataRow["File Name"] = justFileName;
-				dataRow["Path"] = PathOnly;
-				dataRow["Cache Used"] = simpleFile.CacheConsumed;
-				dataRow["Open Handles"] = simpleFile.OpenHandles;
-
-				dataTable.Rows.Add(dataRow);
+				AddFileRow(dataTable, simpleFile);
 
 				// Each FindNext call is handed a newly created object to fill, rather than the one
 				// already stored in the previous row.
@@ -228,6 +214,28 @@
 			return dataTable;
 		}
 
+		/// <summary>
+		/// Splits the full name of one filtered file into name and path and adds it as a row.
+		/// </summary>
+		private static void AddFileRow(DataTable dataTable, SimpleWriteFilterFile simpleFile)
+		{
+			string fullName = simpleFile.Filename.ToString();
+
+			// For "\Windows\temp\a.log" the last backslash is at index 13, giving file "a.log"
+			// and path "\Windows\temp\". With no backslash, nameStart is -1, so the whole name
+			// becomes the file and the path is empty.
+			int nameStart = fullName.LastIndexOf('\\');
+
+			DataRow dataRow = dataTable.NewRow();
+
+			dataRow[fileNameColumn_] = fullName.Substring(nameStart + 1);
+			dataRow[pathColumn_] = fullName.Substring(0, nameStart + 1);
+			dataRow[cacheUsedColumn_] = simpleFile.CacheConsumed;
+			dataRow[openHandlesColumn_] = simpleFile.OpenHandles;
+
+			dataTable.Rows.Add(dataRow);
+		}
+
 
 		#endregion
 
